Virtual terminal nodes in the FPS Polon 6000 tree folder can show an out-of-date state. Status changes only reach the folder while it is expanded, so a terminal that goes offline while it is collapsed can still look online after reopening, until its next change. A newly added terminal is always labelled as connecting, even when its state is already known. Reopening the folder should bring its terminal nodes up to the last known state, and a new terminal should start with its known state. Terminals without a known state should look as they do today.

The folder learns about terminal status in two ways. Building the child nodes reads the last known states once, and after that Update rewrites one node at a time as changes arrive. The second way works only while the presenter is registered with VirtualControllerTerminalStatusNotifier, and registration happens in OnExpand. The comment there says as much: updates reach this presenter only while its children are shown.

That leaves a hole. Anything that changes while the folder is collapsed goes to nobody here. When the user opens the folder again, OnExpand calls the base method and registers, and then waits for the next change. The change that was missed is never replayed by these lines. If the base class or the view reloaded the children on every expand, the hole would be covered, but I cannot assume that; a tree that keeps its nodes once loaded is the more likely arrangement, and that still has to be checked.

AddChildNodeAndSelectIt has a related gap. It writes the connecting caption and the italic font unconditionally, without asking the notifier anything. If the controller answers between the moment the terminal is saved and the moment this node is built, Update looks for a node that does not exist yet, finds none and drops the status. The node then appears as connecting and stays so until the terminal changes state again, which for a healthy terminal may take a long time.

Take terminal 5, loaded as online, with the display text "Online". Its node carries the prefixed name followed by "(Online)" and the Online colour. The folder is collapsed, the terminal drops out, and the folder is opened again. Under the present lines OnExpand only registers, so the node still says "(Online)" in the Online colour. With the new lines OnExpand also reads the last known states, finds terminal 5 with the text "Offline" and IsOnline false, and sends the view a node captioned "(Offline)" with the Offline colour.

Now take terminal 7, just added, whose status the notifier already holds as online. Today its node is italic and ends with CommonLocalization.ConnectingText in parentheses. Afterwards it starts with the online text, a regular font and the Online colour. If the notifier holds nothing for 7, the node gets the same connecting caption and italic font as now, and I leave its back colour settings untouched so that this case does not shift.

The simplest alternative is to register once and stay registered while collapsed. That would undo a deliberate choice in this class: every folder ever opened would keep receiving status traffic for nodes nobody is looking at. Reloading the children from the server on each expand would also cure the staleness, but it costs a service call to fetch names and ids we already have, when only the state is out of date. The notifier already has the missing piece, so reading it once on expand is the cheaper and more direct answer.

I also consider feeding every last known state through Update. The notifier is a singleton, so its states probably cover terminals of other controllers too, and each foreign one would go through a lookup that can only fail. Going from the folder's own nodes to the states is the better direction. It needs one list of the nodes this presenter is responsible for: the loaded ones first, then those added since that are not among the loaded ones.

Update already encodes that order inside a nested conditional with repeated Any and FirstOrDefault calls. I move the rule into GetTrackedNodes and let both Update and the redraw use it, so the two cannot drift apart on which node wins. Update keeps its result: a terminal in both lists is still matched in ChildNodesData, and with no match the lookup still yields default(TreeNodeData), after which the existing check on Id decides as before.

The formatting is worth sharing as well. The online caption, colour and font are set in GetChildNodes and again in Update, and both the redraw and the add path now need them. WithOnlineState and WithConnectingState hold the two looks. They return the node instead of merely changing it, because the use of default(TreeNodeData) followed by a read of Id suggests that TreeNodeData is probably a value type, and then a change made to a parameter would be lost. Returning it is correct whichever kind it is.

Names need a little care. GetChildNodes passes the caption already set on the node, so loading produces the same text as before. The redraw builds the caption from the status data's name and id, which is what Update does, so a terminal renamed while the folder was collapsed also gets its new name if the notifier has it. In the add path the caption comes from the item just fetched, which is the freshest source at that point.

In OnExpand I register first and redraw second. In the reverse order, a change landing between the two steps would be missed altogether. With this order, a change arriving during the redraw could in principle be followed by a slightly older value for the same terminal, if the notifier calls from another thread. The window is short and the next change or the next expand corrects it. Holding a lock across calls into the view would close it, but it risks a deadlock if the view marshals to its own thread, and I do not think that trade is worth making.

A node whose terminal is absent from the last known states is skipped by the redraw, since there is nothing newer to show. Before the children are loaded, ChildNodesData may be null, which GetTrackedNodes tolerates, as the lookup in Update already does. A recently added terminal may have been deleted again while its node is still tracked, and the view might object to an update for it. I therefore catch and log inside the loop, per node, in the same manner as Update, so that one bad node does not leave the remaining ones stale.

The organization view presenter derives from this class and fills ChildNodesData from GetChildNodes. That method keeps its signature and its output, so the derived class compiles as before, and it gains the redraw on expand unless it overrides OnExpand, which is worth checking. AccessConfigurationTreeViewPresenter only constructs this presenter with the services and a UID, and nothing about construction changes. The summary on AddChildNodeAndSelectIt promises italics in every case, so it has to be reworded, and the file's opening comment should mention the redraw.

Tests should pin down the collapsed interval first: load, expand, collapse, change a state in the notifier, expand, and expect UpdateNodeData with the new caption and colour. A second case expects no view call for a terminal the notifier does not know. A third covers adding a terminal with and without a known state, including the italic font in the latter. The last one has a terminal in both the loaded and the added list and checks that an expand updates it exactly once. It is also worth making the view throw for one node and checking that the others are still redrawn.

@@ -4,7 +4,8 @@
  * system terminal proxy service. Each child caption and colour comes from the last known status
  * held by the VirtualControllerTerminalStatusNotifier singleton, or shows an italic connecting
  * caption when there is none. While the node is expanded the presenter is registered with that
- * notifier, and Update rewrites the matching child node and pushes it to the view. Failures are
+ * notifier, and Update rewrites the matching child node and pushes it to the view. Expanding also
+ * redraws the known child nodes, because changes made while collapsed are not received. Failures are
  * stored in LastException and reported through result codes rather than thrown.
  */
 using System;
@@ -273,13 +274,84 @@
         {
             this._modalAddingViewResult = (AddViewDialogResult)result;
         }
+
+        /// <summary>
+        /// Returns the node with the look of a terminal whose state is known: state text after the
+        /// caption, regular font and the online or offline back colour.
+        /// </summary>
+        private static TreeNodeData WithOnlineState(TreeNodeData node, string terminalCaption, string stateText, bool isOnline)
+        {
+            node.Caption = $"{terminalCaption} ({stateText})";
+            node.UseBackColor = true;
+            node.BackColor = BaseSystemColors.GetFor(isOnline ? OnlineStates.Online : OnlineStates.Offline);
+            node.UseFontStyle = false;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the node with the italic connecting caption; its back colour is left as it was.
+        /// </summary>
+        private static TreeNodeData WithConnectingState(TreeNodeData node, string terminalCaption)
+        {
+            node.Caption = $"{terminalCaption} ({CommonLocalization.ConnectingText})";
+            node.UseFontStyle = true;
+            node.FontStyle = FontStyle.Italic;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Lists the loaded child nodes first, then the added ones that are not loaded yet.
+        /// </summary>
+        private IList<TreeNodeData> GetTrackedNodes()
+        {
+            var nodes = new List<TreeNodeData>();
+
+            if (ChildNodesData != null)
+                nodes.AddRange(ChildNodesData);
+
+            var notLoadedNodes = _lastAddedNewNodes.Where(added => nodes.All(node => (int)node.Id != (int)added.Id)).ToList();
+            nodes.AddRange(notLoadedNodes);
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Pushes the last known state of every tracked terminal to the view. Terminals without a
+        /// known state are skipped, and a failure on one node does not stop the others.
+        /// </summary>
+        private void RedrawNodesWithLastKnownStates()
+        {
+            var lastKnownStates = VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+
+            foreach (var node in GetTrackedNodes())
+            {
+                try
+                {
+                    var id = (int)node.Id;
+
+                    if (!lastKnownStates.ContainsKey(id))
+                        continue;
+
+                    var terminal = lastKnownStates[id].VirtualTerminalData;
+                    var redrawnNode = WithOnlineState(node, terminal.Name.PrefixWith(terminal.ID), terminal.OnlineStateDisplayText, terminal.IsOnline);
+
+                    View.UpdateNodeData(typeof(FpsPolon6000VirtualTerminal), id, redrawnNode);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                }
+            }
+        }
         #endregion
 
         #region TreeNodeViewPresenter Overrides Members
         /// <summary>
-        /// Builds the node for the terminal just added, fetched by LastAddedRowId, in italics with
-        /// the connecting caption and three child nodes, as GetChildNodes does for a terminal
-        /// without a known state. It is also tracked in _lastAddedNewNodes so that Update can find
+        /// Builds the node for the terminal just added, fetched by LastAddedRowId, with three child
+        /// nodes. It shows the last known state when the notifier already has one, otherwise the
+        /// italic connecting caption. It is also tracked in _lastAddedNewNodes so that Update can find
         /// it before ChildNodesData is reloaded.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
@@ -291,17 +363,30 @@
             {
                 var fpsPolon6000VirtualTerminal = srv.GetListItemById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = $@"{fpsPolon6000VirtualTerminal.Name.PrefixWith(fpsPolon6000VirtualTerminal.ID)} ({CommonLocalization.ConnectingText})",
+                var caption = fpsPolon6000VirtualTerminal.Name.PrefixWith(fpsPolon6000VirtualTerminal.ID);
+                var lastKnownStates = VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+
+                var addedNode = new TreeNodeData
+                {
                     Entity = fpsPolon6000VirtualTerminal,
-                    UseFontStyle = true,
-                    FontStyle = FontStyle.Italic,
                     ChildNodesCount = 3,
                     Id = fpsPolon6000VirtualTerminal.ID,
                     ImageKey = FPS_POLON6000_TERMINAL_FOLDER_IMAGE_KEY,
                     ViewType = typeof(IFpsPolon6000VirtualTerminalTreeNodeView)
                 };
+
+                // A status that arrived before this node existed found no match in Update, so it
+                // is picked up here.
+                if (lastKnownStates.ContainsKey(fpsPolon6000VirtualTerminal.ID))
+                {
+                    var terminalData = lastKnownStates[fpsPolon6000VirtualTerminal.ID].VirtualTerminalData;
+
+                    NodeData = WithOnlineState(addedNode, caption, terminalData.OnlineStateDisplayText, terminalData.IsOnline);
+                }
+                else
+                {
+                    NodeData = WithConnectingState(addedNode, caption);
+                }
 
                 // Skips terminals already tracked by id, so repeated calls for the same id keep
                 // only the first node instance.
@@ -400,15 +485,11 @@
                 {
                     var virtualTerminalData = _lastKnownStates[virtualTerminal.ID].VirtualTerminalData;
 
-                    childNode.Caption = $"{childNode.Caption} ({virtualTerminalData.OnlineStateDisplayText})";
-                    childNode.BackColor = virtualTerminalData.IsOnline ? BaseSystemColors.GetFor(OnlineStates.Online) : BaseSystemColors.GetFor(OnlineStates.Offline);
-                    childNode.UseFontStyle = false;
+                    childNode = WithOnlineState(childNode, childNode.Caption, virtualTerminalData.OnlineStateDisplayText, virtualTerminalData.IsOnline);
                 }
                 else
                 {
-                    childNode.UseFontStyle = true;
-                    childNode.FontStyle = FontStyle.Italic;
-                    childNode.Caption = $"{childNode.Caption} ({CommonLocalization.ConnectingText})";
+                    childNode = WithConnectingState(childNode, childNode.Caption);
                 }
 
                 childNodes.Add(childNode);
@@ -463,6 +544,9 @@
             // Registering on expand means status updates only reach this presenter while its
             // children are shown.
             VirtualControllerTerminalStatusNotifier.Instance.RegisterObserver(this);
+            // Changes made while the node was collapsed were not received, so the nodes are brought
+            // up to date after registering; the other order could miss a change in between.
+            RedrawNodesWithLastKnownStates();
         }
 
         #region Properties
@@ -509,15 +593,10 @@
             {
                 var terminal = virtualControllerTerminalStatus.VirtualTerminalData;
 
-                // ChildNodesData is searched first, so a terminal present in both lists is updated
-                // in the loaded list. Example: terminal 7, just added but not yet reloaded, is
-                // found in _lastAddedNewNodes; with no match in either list, default(TreeNodeData)
-                // is used.
-                var fpsPolon6000VirtualTerminal =
-                    (ChildNodesData != null && ChildNodesData.Any(node => (int)node.Id == terminal.ID))
-                        ? ChildNodesData.FirstOrDefault(node => (int)node.Id == terminal.ID)
-                        : _lastAddedNewNodes.Any(node => (int)node.Id == terminal.ID) ?
-                            _lastAddedNewNodes.FirstOrDefault(node => (int)node.Id == terminal.ID) : default(TreeNodeData);
+                // Loaded nodes come first, so a terminal present in both lists is updated in the
+                // loaded list. Example: terminal 7, just added but not yet reloaded, is found among
+                // the added nodes; with no match at all, default(TreeNodeData) is used.
+                var fpsPolon6000VirtualTerminal = GetTrackedNodes().FirstOrDefault(node => (int)node.Id == terminal.ID);
 
                 // The node is changed and pushed to the view only when the found node has a
                 // non-null Id.
@@ -525,10 +604,7 @@
                 {
                     // The caption is rebuilt from the status data's name and id, not from the
                     // node's stored entity, so a renamed terminal shows its new name.
-                    fpsPolon6000VirtualTerminal.Caption = $"{terminal.Name.PrefixWith(terminal.ID)} ({virtualControllerTerminalStatus.VirtualTerminalData.OnlineStateDisplayText})";
-                    fpsPolon6000VirtualTerminal.UseBackColor = true;
-                    fpsPolon6000VirtualTerminal.UseFontStyle = false;
-                    fpsPolon6000VirtualTerminal.BackColor = BaseSystemColors.GetFor(virtualControllerTerminalStatus.VirtualTerminalData.IsOnline ? OnlineStates.Online : OnlineStates.Offline);
+                    fpsPolon6000VirtualTerminal = WithOnlineState(fpsPolon6000VirtualTerminal, terminal.Name.PrefixWith(terminal.ID), terminal.OnlineStateDisplayText, terminal.IsOnline);
 
                     // Sends the changed node to the view, identified by entity type and terminal
                     // id.
